Automatic discovery of iCloud Photos folders only knows about the Photos and Downloads subfolders and the iCloud Photos folder itself. Some iCloud for Windows layouts also keep shared albums in a Shared subfolder beside them. The locator never offers that subfolder as a root of its own, so shared-album media is not presented the way Photos and Downloads are. Callers should be able to opt in to discovering Shared folders, sorted after Downloads. The default behaviour, user-chosen folders and the iCloud Drive exclusion must stay exactly as they are.

Without user-chosen folders, FindRoots builds its candidates from three sources. The first is fixed paths under Pictures and under the profile's Pictures. The second is immediate children of Pictures whose names contain "iCloud". The third is registry sync roots that IsICloudPhotosSyncRoot accepts. For each base folder it probes the same trio: base\Photos, base\Downloads and the base itself. It then drops anything equal to or under an iCloud Drive path and orders what is left with RootPriority, which gives 0 for a path ending in "\Photos", 1 for "\Downloads" and 2 for everything else.

The gap is that trio. The Shared subfolder of an iCloud Photos folder never becomes a candidate. The parent folder does get listed, but the parent already sits next to its Photos and Downloads children as separate roots. That suggests the media source probably treats each root by itself, not as one recursive tree. So shared-album content does not get the same first-class treatment as the other two subfolders, and a caller has no way to ask for it.

I want this to be opt-in rather than automatic. Probing Shared unconditionally would change the result of FindRoots on any machine that has such a folder. That would affect the app's current behaviour and any test that counts roots. So I add a bool to both constructors, defaulting to false, and store it in a new readonly field. The public constructor becomes (preferredRoots = null, includeSharedAlbums = false) and forwards to the internal one. The internal constructor takes the flag as an optional fifth parameter. The app's parameterless call and the tests' four-argument calls still bind without ambiguity and behave exactly as today.

The code suggests another approach: add a fourth AddIfDirectory line by hand at every place that probes Photos and Downloads, wrapped in an if each time. There are four such places: the two fixed Pictures paths, the wildcard children and the sync roots. Four copies of the same condition invite drift. Instead I add one small instance helper that probes base\Shared only when the flag is set, and I call it once per base folder. It goes through AddIfDirectory, so it gets the same handling as the other candidates: environment variables expanded, full path, directory-existence check, trailing separators trimmed and errors swallowed.

Ordering needs care. RootPriority is currently static and returns 2 for anything that is neither Photos nor Downloads. I make it an instance method. When the flag is on, a path ending in the separator plus "Shared" gets 2, and everything else gets 3. When the flag is off, the Shared test is skipped, so the values are 0, 1 and 3. Only relative order matters inside OrderBy, so 0/1/3 sorts exactly like 0/1/2 did, and the ThenBy tie-break by ordinal case-insensitive path is untouched. Gating the Shared rank on the flag matters. Otherwise a stray candidate whose last segment happens to be "Shared" could move ahead of the plain iCloud Photos parent even for callers who never asked for anything new. The method group in OrderBy(RootPriority) still works for an instance method.

The iCloud Drive block list needs no change. Shared candidates enter the same HashSet before roots.RemoveWhere runs, so a Shared folder inside a blocked Drive path is removed like any other. Preferred roots are also left alone. That branch returns the collected user folders before any discovery, filtering or sorting. A folder someone picked by hand should not sprout extra siblings. So the flag only affects automatic discovery, and the task says so.

Several comments become false or incomplete, and I mend them. The file header says the result is sorted Photos, then Downloads, then others. The comment beside the fixed Pictures paths says the parent and its Photos and Downloads children are added. The wildcard loop comment lists Photos, Downloads and itself. The priority comment above the sort and the summary on RootPriority give the old 0/1/2 scheme. Each now mentions Shared as conditional on the option.

Here is an example. Pictures holds "iCloud Photos" with Photos, Downloads and Shared subdirectories, and there are no sync roots. Today, and with the flag off, FindRoots returns three entries in this order: ...\iCloud Photos\Photos, ...\iCloud Photos\Downloads, ...\iCloud Photos. With the flag on it returns four: Photos, Downloads, ...\iCloud Photos\Shared, then the parent. The parent now ranks 3 and Shared ranks 2. In a second case, a registry pair ("iCloudPhotos!S-1-5", D:\Sync\iCloud Photos) whose folder has a Shared child gains D:\Sync\iCloud Photos\Shared when the flag is on. If the same path lay under the profile's iCloudDrive folder, it would still be dropped.

Some edge cases. If Shared does not exist, AddIfDirectory skips it, so the flag costs nothing on layouts without it. When Pictures is inside the profile, the two fixed probes resolve to the same Shared path and the case-insensitive HashSet keeps one copy. A wildcard child like "iCloud Photos" that duplicates a fixed path also collapses. A Shared folder is never probed under the Photos or Downloads subfolders, only beside them, which matches how the other two are found.

Tests should pin down five things. With the flag off, a tree containing Shared still yields exactly the current three roots in the current order, which keeps the existing count assertion meaningful. With the flag on, the same tree yields four roots with Shared third. A Shared folder under a sync root accepted as Photos appears only when requested. A Shared folder inside a blocked iCloudDrive path never appears. Preferred roots come back unchanged whatever the flag says.

@@ -4,8 +4,8 @@
  * under Pictures and the profile, Pictures subfolders with iCloud in their name, and Cloud Files
  * sync roots from the registry. Paths of iCloud Drive sync roots and the profile's iCloudDrive
  * folder form a block list; candidates equal to or under them are dropped. The rest are sorted
- * Photos, then Downloads, then others. Filesystem and registry errors are swallowed, so the lookup
- * returns whatever it found.
+ * Photos, then Downloads, then Shared (only probed when shared albums are requested), then others.
+ * Filesystem and registry errors are swallowed, so the lookup returns whatever it found.
  */
 using System.IO;
 using Microsoft.Win32;
@@ -23,16 +23,23 @@
     /// constructor can substitute it.
     /// </summary>
     private readonly Func<IEnumerable<(string Id, string Path)>> _syncRoots;
-
-    public ICloudPhotosRootLocator(IEnumerable<string>? preferredRoots = null)
-        : this(preferredRoots, null, null, null) { }
+    /// <summary>
+    /// When true, automatic discovery also probes the Shared subfolder next to Photos and
+    /// Downloads; preferred roots are never expanded.
+    /// </summary>
+    private readonly bool _includeSharedAlbums;
+
+    public ICloudPhotosRootLocator(IEnumerable<string>? preferredRoots = null, bool includeSharedAlbums = false)
+        : this(preferredRoots, null, null, null, includeSharedAlbums) { }
 
     internal ICloudPhotosRootLocator(
         IEnumerable<string>? preferredRoots,
         string? picturesFolder,
         string? userProfileFolder,
-        Func<IEnumerable<(string Id, string Path)>>? syncRoots)
-    {
+        Func<IEnumerable<(string Id, string Path)>>? syncRoots,
+        bool includeSharedAlbums = false)
+    {
+        _includeSharedAlbums = includeSharedAlbums;
         // Blank entries are dropped, and null becomes empty, which means automatic discovery.
         _preferredRoots = preferredRoots?.Where(x => !string.IsNullOrWhiteSpace(x)).ToArray() ?? Array.Empty<string>();
         _picturesFolder = picturesFolder;
@@ -60,11 +67,13 @@
         // Các vị trí mặc định của iCloud Photos trong thư mục Pictures.
         AddIfDirectory(roots, Path.Combine(pictures, "iCloud Photos", "Photos"));
         AddIfDirectory(roots, Path.Combine(pictures, "iCloud Photos", "Downloads"));
-        // The parent and its Photos and Downloads children are all added; the HashSet removes
-        // repeats when Pictures sits inside the profile.
+        // The parent and its Photos and Downloads children are all added, plus Shared when shared
+        // albums are requested; the HashSet removes repeats when Pictures sits inside the profile.
+        AddSharedIfRequested(roots, Path.Combine(pictures, "iCloud Photos"));
         AddIfDirectory(roots, Path.Combine(pictures, "iCloud Photos"));
         AddIfDirectory(roots, Path.Combine(user, "Pictures", "iCloud Photos", "Photos"));
         AddIfDirectory(roots, Path.Combine(user, "Pictures", "iCloud Photos", "Downloads"));
+        AddSharedIfRequested(roots, Path.Combine(user, "Pictures", "iCloud Photos"));
         AddIfDirectory(roots, Path.Combine(user, "Pictures", "iCloud Photos"));
 
         // Một số máy có tên thư mục phụ khác nhau; vẫn tìm giới hạn một tầng, không quét cả ổ.
@@ -72,12 +81,13 @@
         {
             if (Directory.Exists(pictures))
             {
-                // Matches immediate children only; each match adds its Photos, its Downloads and
-                // itself.
+                // Matches immediate children only; each match adds its Photos, its Downloads, its
+                // Shared when shared albums are requested, and itself.
                 foreach (var drive in Directory.EnumerateDirectories(pictures, "*iCloud*", SearchOption.TopDirectoryOnly))
                 {
                     AddIfDirectory(roots, Path.Combine(drive, "Photos"));
                     AddIfDirectory(roots, Path.Combine(drive, "Downloads"));
+                    AddSharedIfRequested(roots, drive);
                     AddIfDirectory(roots, drive);
                 }
             }
@@ -100,13 +110,14 @@
         {
             AddIfDirectory(roots, Path.Combine(syncRoot, "Photos"));
             AddIfDirectory(roots, Path.Combine(syncRoot, "Downloads"));
+            AddSharedIfRequested(roots, syncRoot);
             AddIfDirectory(roots, syncRoot);
         }
 
         // Loại mọi root trùng hoặc nằm trong thư mục iCloud Drive, không phân biệt hoa/thường.
         roots.RemoveWhere(root => blockedDrivePaths.Any(drive => IsSameOrUnder(root, drive)));
-        // The priority is 0 for Photos, 1 for Downloads and 2 otherwise, then ordinal
-        // case-insensitive order among equal priorities.
+        // The priority is 0 for Photos, 1 for Downloads, 2 for Shared when shared albums are
+        // requested and 3 otherwise, then ordinal case-insensitive order among equal priorities.
         return roots
             .OrderBy(RootPriority)
             .ThenBy(path => path, StringComparer.OrdinalIgnoreCase)
@@ -210,14 +221,26 @@
     }
 
     /// <summary>
-    /// "...\iCloud Photos\Photos" gives 0, "...\Downloads" gives 1 and "...\iCloud Photos" gives 2;
-    /// this relies on trailing separators having been trimmed.
-    /// </summary>
-    private static int RootPriority(string path)
+    /// "...\iCloud Photos\Photos" gives 0, "...\Downloads" gives 1, "...\Shared" gives 2 only when
+    /// shared albums are requested, and "...\iCloud Photos" gives 3; this relies on trailing
+    /// separators having been trimmed.
+    /// </summary>
+    private int RootPriority(string path)
     {
         if (path.EndsWith(Path.DirectorySeparatorChar + "Photos", StringComparison.OrdinalIgnoreCase)) return 0;
         if (path.EndsWith(Path.DirectorySeparatorChar + "Downloads", StringComparison.OrdinalIgnoreCase)) return 1;
-        return 2;
+        if (_includeSharedAlbums
+            && path.EndsWith(Path.DirectorySeparatorChar + "Shared", StringComparison.OrdinalIgnoreCase)) return 2;
+        return 3;
+    }
+
+    /// <summary>
+    /// Adds folder\Shared like the Photos and Downloads probes, but only when shared albums were
+    /// requested, so the default results are unchanged.
+    /// </summary>
+    private void AddSharedIfRequested(HashSet<string> roots, string folder)
+    {
+        if (_includeSharedAlbums) AddIfDirectory(roots, Path.Combine(folder, "Shared"));
     }
 
     private static void AddIfDirectory(HashSet<string> roots, string path)
